Replaying a saved crop uses the stored pixel coordinates as they are, even when the image has been resized since, for example to a smaller preview. The crop then cuts a different region or misses the image entirely. Replay should cut the same part of the picture on a proportionally resized image. Same-size images, images of other proportions and entries without a saved size should behave as before.

Replay takes the rectangle straight from ReadRectangle, which returns left, top, width and height exactly as they were saved. Those numbers are pixels of the image the crop was made on, so they only make sense for an image of that size. Crop already writes the image size next to the rectangle, as the header says, but Replay hands the coordinates on without comparing that size with image.Size. The information needed to get this right is in the store and goes unused here.

Take a crop at left 1000, top 600, 2000 wide and 1500 high, saved on a 4000 by 3000 image, and replay it on an 800 by 600 copy. Today the left edge of 1000 lies beyond the right border at 800, so the rectangle misses the image and the picture comes back uncropped. With the saved size taken into account the rectangle becomes left 200, top 120, 400 wide and 300 high, which is the same region of the picture.

I put the conversion in a private helper that Replay calls, and leave ReadRectangle alone. ReadRectangle is public and returns the stored values; anyone else using it probably expects exactly those. Nothing new has to be stored either, so existing entries benefit at once. Entries without a saved size read as 0 and keep their rectangle. An empty rectangle, which is also what null information gives, returns before the information is touched, so that case still ends with the image unchanged.

Different proportions need care. A 4000 by 3000 image that arrives as 3000 by 4000 is probably rotated, and stretching the rectangle per axis would only cut another wrong region, so there I keep the stored coordinates. An exact ratio test would be too strict, though, because resized dimensions are whole pixels: 4000 by 2667 reduced to 800 by 533 is not exactly proportional. Comparing the cross products and allowing a difference up to the larger saved side accepts one pixel of rounding; here the difference is 1600 against a limit of 4000. For the edges I round left and top down and right and bottom up. Rounding to nearest could collapse a thin crop to zero width or push it off the right border, while rounding outwards always leaves at least one pixel and can add only a fraction of a pixel on each side. Multiplying before dividing keeps edges that fall on whole pixels exact.

A test should pin the 800 by 600 example, an equal-size replay, the swapped dimensions, an entry without the saved size, and a two-pixel crop at the right border of a 4000-pixel image replayed at 400, which should come out one pixel wide. Two things remain to be checked: whether any caller already rescales the stored numbers before calling Replay, since they would then be scaled twice, and how the soft rim of an ellipse behaves once the crop shrinks to a few pixels.

@@ -2,7 +2,8 @@
  * Crops an image to a rectangle, or to an ellipse inside that rectangle with a soft transparent
  * rim, and records the crop in the store so that Replay can redo it from the saved values. Crop
  * writes the rectangle, crop type and image size under fixed keys; Replay reads them back through
- * ReadRectangle and ReadCropType, and both paths end in cropImage. The ellipse path first builds a
+ * ReadRectangle and ReadCropType, fits the rectangle to the image when that is a resized copy of the
+ * saved one, and both paths end in cropImage. The ellipse path first builds a
  * full-size gray mask, copies it into the alpha channel of a 32-bit copy of the image, and only
  * then cuts out the rectangle.
  */
@@ -44,7 +45,7 @@
 
         public override Image Replay(Image image, bool useEmbeddedColorManagement, ImageOperationStoreInformation information)
         {
-            Rectangle rectangle = ReadRectangle(information);
+            Rectangle rectangle = fitToImageSize(ReadRectangle(information), information, image.Size);
             CropType cropType = ReadCropType(information);
             Rectangle imageRect = new Rectangle(new Point(0, 0), image.Size);
             // A rectangle that misses the image leaves it unchanged: with null information
@@ -320,6 +321,35 @@
                 : new Rectangle(information.GetInfoInt32("left", 0), information.GetInfoInt32("top", 0), information.GetInfoInt32("width", 0), information.GetInfoInt32("height", 0));
         }
 
+        /// <summary>
+        /// Converts a saved rectangle to the pixels of a resized image: left 1000 saved at an image
+        /// width of 4000 becomes left 200 at a width of 800.
+        /// </summary>
+        private static Rectangle fitToImageSize(Rectangle rectangle, ImageOperationStoreInformation information, Size imageSize)
+        {
+            // Null information gives an empty rectangle, so it returns here before being read.
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                return rectangle;
+
+            Int32 savedWidth = information.GetInfoInt32("img-width", 0);
+            Int32 savedHeight = information.GetInfoInt32("img-height", 0);
+            if (savedWidth <= 0 || savedHeight <= 0 || imageSize == new Size(savedWidth, savedHeight))
+                return rectangle;
+
+            // Other proportions mean a rotated or different image, not a resized one. The tolerance
+            // allows for one side having been rounded to a whole pixel.
+            Int64 mismatch = Math.Abs((Int64) imageSize.Width * savedHeight - (Int64) imageSize.Height * savedWidth);
+            if (mismatch > Math.Max(savedWidth, savedHeight))
+                return rectangle;
+
+            // Rounding outwards keeps even a very thin crop at least one pixel wide and high.
+            return Rectangle.FromLTRB(
+                (Int32) Math.Floor((Double) rectangle.Left * imageSize.Width / savedWidth),
+                (Int32) Math.Floor((Double) rectangle.Top * imageSize.Height / savedHeight),
+                (Int32) Math.Ceiling((Double) rectangle.Right * imageSize.Width / savedWidth),
+                (Int32) Math.Ceiling((Double) rectangle.Bottom * imageSize.Height / savedHeight));
+        }
+
         public static CropType ReadCropType(ImageOperationStoreInformation information)
         {
             // Null information, an absent or empty value, or text that does not parse all fall
